A 3VA order number longer than 16 characters currently passes the trip unit check with an empty `EtuType`, so a bad number looks valid and a good one loses its trip unit. Such a number should get the `EtuType` of the breaker variant it identifies, or be rejected as unknown if no variant matches. Results for 16-character 3VA numbers must stay the same.

`Get_MCCB_ETU_From_MLFB` can fail in two ways but signals them differently. When no variant matches the short form, it returns `m_UnknownETU`. When the string is null or its length is neither 11 nor 16, it returns `string.Empty`. The 3VA branch compares the result only with `m_UnknownETU`, so the empty string counts as success. The length failure is therefore turned into an accepted order number with no trip unit.

Take "3VA1234567890ABC-Z", which has 18 characters. Today the length test returns `string.Empty`, `EtuType` becomes empty and the branch returns true without consulting the variants. With the new lookup, the first 11 characters give the short form "3VA1234-5678", exactly as they do for the 16-character "3VA1234567890ABC". Both strings then get the same answer: the matching variant's `EtuType`, or `m_UnknownETU` and a rejection. A number written with hyphens, such as "3VA1234-5678-90ABC", is also accepted with an empty `EtuType` today. Its short form becomes "3VA1234--567", which probably matches no variant, so it is now rejected.

The smallest fix would be to reject an empty `EtuType` in the branch as well. I decide against it because an empty string would still have two possible meanings. A variant in the table may itself have an empty `EtuType`, and such a breaker is accepted today; that check would start to refuse it. Returning `m_UnknownETU` for every unsupported length would avoid this problem, but it would also refuse a long number whose leading characters identify a real breaker. The 3VA device import already shortens the stored order number through `Get_MLFB_ShortForm` without choosing by length, so looking up the same short form here is consistent with it. A method that returns a bool and hands back the type through an out parameter keeps failure separate from the value, and it reads like the `TryGetValue` pattern.

Rejected numbers need some care, because the parsed object may still be read after a failure. I keep storing the lookup result in both cases, so an unmatched number still carries `m_UnknownETU`. A variant whose own type equals `m_UnknownETU` is still refused, since the final comparison covers it. Null and strings under 11 characters still give an empty type, but they now count as failure. The old case that used an 11-character string as given goes away: the short form includes a hyphen and is 12 characters long, so a raw 11-character string probably never matches a variant anyway.

Tests should pin down a known 16-character 3VA number, the same number with a suffix, and an unknown number in both lengths. The first two should succeed with the same `EtuType`, and the unknown ones should fail with `m_UnknownETU`. If the table holds a variant with an empty `EtuType`, a further test should confirm that it is still accepted.

@@ -174,10 +174,12 @@
 
       if (valueToParse.StartsWith("3VA"))
       {
-        // An unmatched short form yields m_UnknownETU, which counts as failure here.
-        parsedOrderNumber.EtuType = Get_MCCB_ETU_From_MLFB(valueToParse);
-
-        if (parsedOrderNumber.EtuType != m_UnknownETU)
+        // The result is stored even when the lookup fails, so a rejected order number still
+        // carries m_UnknownETU when its short form matches no variant.
+        bool isKnownEtu = TryGet_MCCB_ETU_From_MLFB(valueToParse, out etuType);
+        parsedOrderNumber.EtuType = etuType;
+
+        if (isKnownEtu)
         {
           return true;
         }
@@ -299,29 +301,24 @@
     }
 
     /// <summary>
-    /// Uses an 11-character string as given and shortens a 16-character one. Null or any other
-    /// length returns an empty string. The first variant whose MLFB equals the short form supplies
-    /// EtuType; otherwise m_UnknownETU is returned.
-    /// </summary>
-    private static string Get_MCCB_ETU_From_MLFB(string orderNumber)
-    {
-      if (orderNumber == null || (orderNumber.Length != 11 && orderNumber.Length != 16))
-      {
-        return string.Empty;
-      }
-
-      if (orderNumber.Length == 16)
-      {
-        orderNumber = Get_MLFB_ShortForm(orderNumber);
-      }
+    /// The first variant whose MLFB equals the short form supplies etuType. The short form is built
+    /// from the first 11 characters, so anything after them does not affect the lookup. Returns
+    /// false with m_UnknownETU when the type is not known, and false with an empty string when
+    /// orderNumber is null or too short to be shortened.
+    /// </summary>
+    private static bool TryGet_MCCB_ETU_From_MLFB(string orderNumber, out string etuType)
+    {
+      if (orderNumber == null || orderNumber.Length < 11)
+      {
+        etuType = string.Empty;
+        return false;
+      }
+
+      orderNumber = Get_MLFB_ShortForm(orderNumber);
 
       MCCBVariant myBreaker = m_MCCB_MLFB_ETU_Mapping.FirstOrDefault(x => x.MLFB == orderNumber);
-      if (myBreaker != null)
-      {
-        return myBreaker.EtuType;
-      }
-
-      return m_UnknownETU;
+      etuType = myBreaker != null ? myBreaker.EtuType : m_UnknownETU;
+      return etuType != m_UnknownETU;
     }
 
     private static readonly ILog s_Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
